The two function-limitation conversions list their member paths as hand-typed strings, with the message class name written out again in every row and each member name typed twice. The compiler checks none of it, so a slip in a class name, or a member spelled differently in the two columns, builds cleanly and probably only shows up as a value that never reaches the other side. Please make the pairs impossible to mismatch that way, and tie the class names to the real types. Both conversions must hand over exactly the same paths, in the same order, as today.

Each conversion fills a two-column string table and passes it to CopyValue.CopyTo along with the input and a fresh output. Every cell is a full path, a class name, a dot and a member name. For three members that makes six literals per method, twelve in all, and they contain only four distinct class names.

I find no wrong path in the present tables: all twelve agree with the types used in the method signatures. The fault is a latent one. The class name in a literal has no link to the class, so renaming DevReqExtGetFunctionLimitation would carry the signature along and leave three strings behind. Likewise nothing makes the left and right cells of a row agree on the member. What CopyTo does with a path it cannot resolve still has to be checked, but either a silently missing value or a failure at run time is worse than not being able to write the mistake.

The tables themselves suggest the remedy. In every row the member name is the same on both sides, and in both methods the device type sits on the left and the SDK type on the right. A table is therefore fully determined by two types and a list of member names. I build it from exactly that, in one private helper called PairMembers, taking the class part from Type.Name and using each member name for both cells of its row.

Take the response direction. Today the second row is the pair "DevResExtGetFunctionLimitation.User" and "ResGetFunctionLimitation.User", typed by hand. With the helper, typeof(DevResExtGetFunctionLimitation), typeof(ResGetFunctionLimitation) and the member "User" in second position give the same two strings at indexes 1,0 and 1,1. In the request direction, "DeviceInformation" in second position gives "DevReqExtGetFunctionLimitation.DeviceInformation" and "ReqGetFunctionLimitation.DeviceInformation", again identical to the present literals. Type.Name leaves out the namespace, which matters here because the paths start at the bare class name; FullName would change every cell.

A slip shows the difference. If someone types "ResGetFunctionLimitation.Usr" in the right column today, the left cell still says User and the row pairs two different members. Under the new form the same slip puts Usr in both cells, so the row is at least consistent and the wrong word stands in one place. It is still a string, though, and a misspelled member name is not rejected by the compiler. Misspelled class names are fully covered, since an unknown type inside typeof does not build.

I considered nameof for the members as well, which would close that last gap. It needs a newer language version than I can be sure the project is set to, and it assumes each path segment is literally the name of a declared member, which depends on how CopyValue resolves it. Checking the names by reflection inside the helper rests on the same assumption and could introduce an exception that callers do not get now. I leave both alone.

The direction flag is the other thing that could be folded in, but I keep the CopyTo calls where they are. True goes with the response, where the left column names the output, and false with the request, where it names the input. With the device type always on the left, those two values and the comments explaining them remain correct. Moving the calls into a shared generic method would make me depend on how CopyTo declares its parameters, for little gain. The comment at the top of the source does need a touch, because it says both methods build the table themselves.

A test should pin the outcome in both directions: a response with Result, User and FunctionLimitation set, and a request with ApplicationRegistration, DeviceInformation and User set, each compared with the converted object member by member. The helper is private, so its cells are only exercised through those two conversions. Nothing in the signatures moves, and callers should notice no difference.

@@ -1,9 +1,10 @@
 /*
  * Converts the function-limitation exchange. ToResMessage builds a DevResExtGetFunctionLimitation
  * from the SDK's ResGetFunctionLimitation, and ToReqSdkIF builds an SDK ReqGetFunctionLimitation
- * from the device's DevReqExtGetFunctionLimitation. Both build a three-row table of paired member
- * paths, create a fresh output and call CopyValue.CopyTo, then return that output. Neither keeps
- * state, so the methods are independent of each other.
+ * from the device's DevReqExtGetFunctionLimitation. Both get a three-row table of paired member
+ * paths from PairMembers, which puts the device type on the left, create a fresh output and call
+ * CopyValue.CopyTo, then return that output. Nothing here keeps state, so the two conversions are
+ * independent of each other.
  */
 using System;
 using System.Xml.XPath;
@@ -26,6 +27,26 @@
         private EventGetFunctionLimitationParameter() { }
 
         /// <summary>
+        /// デバイス側の型とSDK側の型の同名メンバーを対にしたパスの表を生成して返却する。
+        /// </summary>
+        /// <param name="deviceType">デバイス側の型(左列)</param>
+        /// <param name="sdkType">SDK側の型(右列)</param>
+        /// <param name="members">両方の型に共通するメンバー名</param>
+        /// <returns>メンバーパスの対応表</returns>
+        private static string[,] PairMembers(Type deviceType, Type sdkType, params string[] members)
+        {
+            // One row per member, in the order given. The member name is shared by both columns, so
+            // a row cannot pair two different members.
+            string[,] extvalue = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                extvalue[i, 0] = deviceType.Name + "." + members[i];
+                extvalue[i, 1] = sdkType.Name + "." + members[i];
+            }
+            return extvalue;
+        }
+
+        /// <summary>
         /// ResGetFunctionLimitationを元にDevResExtGetFunctionLimitationを生成して返却する。
         /// </summary>
         /// <param name="input">ResGetFunctionLimitation</param>
@@ -34,11 +55,9 @@
         {
             // Three rows, Result, User and FunctionLimitation. The output message type is on the
             // left.
-            string[,] extvalue = new string[,]{
-                { "DevResExtGetFunctionLimitation.Result", "ResGetFunctionLimitation.Result" },
-                { "DevResExtGetFunctionLimitation.User", "ResGetFunctionLimitation.User"},
-                { "DevResExtGetFunctionLimitation.FunctionLimitation", "ResGetFunctionLimitation.FunctionLimitation"}
-            };
+            string[,] extvalue = PairMembers(
+                typeof(DevResExtGetFunctionLimitation), typeof(ResGetFunctionLimitation),
+                "Result", "User", "FunctionLimitation");
             DevResExtGetFunctionLimitation output = new DevResExtGetFunctionLimitation();
             // True because the left column names the object being built.
             new CopyValue().CopyTo(true, extvalue, input, output);
@@ -54,11 +73,9 @@
         {
             // Three rows, ApplicationRegistration, DeviceInformation and User, with the input type
             // on the left.
-            string[,] extvalue = new string[,]{
-                { "DevReqExtGetFunctionLimitation.ApplicationRegistration",   "ReqGetFunctionLimitation.ApplicationRegistration" },
-                { "DevReqExtGetFunctionLimitation.DeviceInformation",         "ReqGetFunctionLimitation.DeviceInformation"},
-                { "DevReqExtGetFunctionLimitation.User",                      "ReqGetFunctionLimitation.User"}
-            };
+            string[,] extvalue = PairMembers(
+                typeof(DevReqExtGetFunctionLimitation), typeof(ReqGetFunctionLimitation),
+                "ApplicationRegistration", "DeviceInformation", "User");
             ReqGetFunctionLimitation output = new ReqGetFunctionLimitation();
             // False because the left column names the input.
             new CopyValue().CopyTo(false, extvalue, input, output);
